When a worker step throws, the installer wizard can end up stuck or can crash.

During install or uninstall, an exception only shows a message box. The summary keeps whatever text it had, the continue button is never enabled, and closing is blocked, so the user cannot leave. An exception during the initial scan is not caught at all, so it ends the process. The scan's uninstall/upgrade prompt is also raised from the worker thread using the form as owner.

A failure in any worker step should still show the same message box. It should then end on the summary screen with the steps already logged, the failed line for the step in progress if it has one, and the error message. The continue button should be enabled there.

The wizard does its work on worker threads. The scan runs on one thread, started from the welcome screen's install event. The install runs on another, started once the address is ready. The uninstall runs synchronously inside the scan thread. Both threads are created the same way, as a new Thread stored in _installThread and started, with no wrapper around the thread body. InstallAllProducts and UninstallAllProducts each have an outer try/catch. Their catch only marshals a message box showing ex.ToString() to the UI thread. scanForInstalls has no catch at all.

That leaves two different bad outcomes. In the install and uninstall methods, a thrown exception skips every later SummaryText update and every EnableContinueButton call. The summary keeps the last text written, often just the "installing" line of the step that threw. By then the summary screen is already up, so the close button is disabled and Escape is swallowed, and the continue button is off. The user has no way out except the message box. In the scan thread, nothing catches the exception, so it reaches the top of a plain thread and, under the normal runtime policy, terminates the process. The progress screen simply vanishes.

Take one example from the current lines. A CWS install is chosen, the log holds the CWS operation line, and cws.InstallProduct(sb) throws instead of returning false. Today the "failed" line that a false result would append is never written. The user sees the exception text in a message box and then a summary that still reads only the operation line, with a disabled continue button. For an uninstall, the same thing happens when cws.UninstallProduct(out ret) throws. The summary keeps the uninstall line and nothing else.

The fix I want is a single failure path that both threads share. A small StartWorker method replaces the two places that build threads by hand. It creates a fresh log, clears the current-step failure text, wraps the body in try/catch, and stores the thread in _installThread as before. Its catch hands the exception to ReportWorkerFailure. That covers scanForInstalls without reindenting its whole body under a new try, and it also covers anything the scan calls on the same thread. The install and uninstall methods keep their own catch blocks, but those now call ReportWorkerFailure instead of only showing the message box. So the method-level handling and the thread-level safety net end in the same place.

ReportWorkerFailure first shows exactly the message box the catches show today: ex.ToString() through Invoke. That text does not change for the user. It then appends to the shared log the failure line of the step in progress, if one is set, followed by ex.Message. It writes the log into the summary, places the summary with displaySummaryOnly set to true and enables the continue button. I pass true rather than false because the existing dead-end screens in the scan, such as the newer-version and cancel branches, do the same. That keeps the close state as the progress or summary screen left it, and the continue button stays the one way forward, as on the other failure screens.

To keep the lines written before the exception, the log can no longer be a local StringBuilder that dies with the catch. I move it to a field, _workerLog, which StartWorker replaces before each worker starts. InstallAllProducts and UninstallAllProducts take their sb from that field instead of creating a new one. For the install thread the field is fresh, so the text built is identical to today's on the success path. For the uninstall, the scan thread writes nothing into the log before calling UninstallAllProducts, so that text is unchanged as well. The reset happens on the UI thread before Thread.Start, so the worker sees the new builder.

The second field, _workerFailureText, names what the step in progress would report if it returned false. For the CWS install I set it to Resources.Summary_InstallingCWS50Failed just before the call and clear it right after. For the TMEEForward install I use Resources.Summary_InstallingVELNENORForwardFailed. For the two uninstalls I use the same String.Format of the failed resource with VersionInstalled that the false branch already builds. To do this, each call's boolean result goes into a local, the field is cleared, and then the existing if tests that local. The branch bodies stay untouched, so a false result still appends its failed line, updates the summary, enables continue and returns exactly as now.

Clearing the field straight after each call matters. Without it, an exception in a later step would be labelled with the wrong product's failure line. Examples are the web config update, the site restart or the firewall rules after a successful TMEEForward install. There are no failure resources for those later steps, and I do not want to invent user-visible text outside the resource file. So an exception there reports only the log so far plus ex.Message. That is still far better than today, where the success lines already appended never reach the screen. ReportWorkerFailure also clears the field after using it, so a stale value cannot leak into a later report.

Now the CWS example under the new lines. The log holds the CWS operation line, the failure text is Summary_InstallingCWS50Failed, and InstallProduct throws. The catch calls ReportWorkerFailure. The user sees the same ex.ToString() message box. The summary then reads the operation line, any lines InstallProduct appended before throwing, the CWS failed line and the exception message, and the continue button is enabled. In the uninstall example, the summary shows the uninstall line, then the formatted "failed" line with the installed version, then the exception message.

The scan also raises its Yes/No/Cancel prompt with MessageBox.Show(this, ...) directly on the worker thread. Every other prompt raised from a worker thread in this class goes through Invoke, and PlaceControl and the close-button helpers marshal too. Using the form as owner from another thread reads its handle off-thread. With cross-thread checks on, that throws and, until now, brought down the process. I marshal this prompt through Invoke in the same casting style the restart question uses. The arguments, buttons and icon stay the same, so the user sees the same dialog, now owned correctly.

There are edge cases to consider. The install thread is started just before PSAddressReady places the summary on the UI thread. A very early failure could therefore place the summary from the worker first. Both paths place the same control, so the panel ends showing it either way. ReportWorkerFailure uses Invoke, so it needs the form's handle. That was already required by the catches it replaces, so no new dependency appears. If the message box itself throws, that escapes the catch just as today. I am not adding guards around it, because that is not what is broken.

I also need to correct the comments my change makes false. The _installThread comment names the two handlers as the writers, and now StartWorker writes it. The install catch comment says the continue button is not enabled after an exception, which stops being true. The doc comments of InstallAllProducts, UninstallAllProducts and scanForInstalls gain a sentence on where an exception now ends.

A test should pin down the user-facing outcome. It should make a product's install or uninstall throw and then assert that the summary text contains the step's failed line and the exception message, and that the continue button is enabled. It should also check that an exception raised during the scan leaves the process alive with the summary screen placed. Finally, it should confirm that a false result from InstallProduct still produces exactly today's summary text.

@@ -70,10 +70,22 @@
         private static bool canBeClosed = true;
 
         /// <summary>
-        /// Holds the latest worker thread. WelcomeControlOnInstall and PSAddressReady both
-        /// overwrite it, and it is never joined or aborted here.
+        /// Holds the latest worker thread. StartWorker overwrites it for the scan and again for
+        /// the install, and it is never joined or aborted here.
         /// </summary>
         private Thread _installThread;
+
+        /// <summary>
+        /// Summary text the current worker has built so far. StartWorker replaces it before each
+        /// worker starts, and a failure report keeps it so completed steps stay listed.
+        /// </summary>
+        private StringBuilder _workerLog = new StringBuilder();
+
+        /// <summary>
+        /// Failure line for the step the worker is running, or null between steps. A failure
+        /// report appends it before the exception message.
+        /// </summary>
+        private string _workerFailureText;
 
         private System.ComponentModel.IContainer components;
         public PictureBox logoPictureBox;
@@ -275,21 +287,21 @@
         /// </summary>
         private void PSAddressReady()
         {
-            _installThread = new Thread(InstallAllProducts);
-            _installThread.Start();
+            StartWorker(InstallAllProducts);
             PlaceControl(summaryControl);
         }
         /// <summary>
         /// Runs on a worker thread. It applies the chosen addresses, handles CWS and then
         /// TMEEForward, and stops at the first failure with only the continue button enabled. After
         /// that it patches and restarts CWS, opens firewall ports, appends the summary and may
-        /// offer a restart.
+        /// offer a restart. An exception at any step ends on the summary screen with the lines
+        /// logged so far, the failure line of the step in progress and the continue button.
         /// </summary>
         private void InstallAllProducts()
         {
             try
             {
-                var sb = new StringBuilder();
+                var sb = _workerLog;
                 var cws = (CWS)_products[(int)ProductEnum.CWS];
                 var tmeeForward = (TMEEForward)_products[(int)ProductEnum.TMEEForward];
                 
@@ -324,8 +336,12 @@
                         summaryControl.SummaryText = sb.ToString();
                     
                         // InstallProduct appends its own lines to sb, so later SummaryText updates
-                        // include them.
-                        if (!cws.InstallProduct(sb))
+                        // include them. If it throws, the failure report adds the same failed line
+                        // that a false result adds.
+                        _workerFailureText = Resources.Summary_InstallingCWS50Failed;
+                        bool cwsResult = cws.InstallProduct(sb);
+                        _workerFailureText = null;
+                        if (!cwsResult)
                         {
                             sb.AppendLine( Resources.Summary_InstallingCWS50Failed);
                             summaryControl.SummaryText = sb.ToString();
@@ -356,7 +372,10 @@
                     {
                         sb.AppendLine(operationString);
                         summaryControl.SummaryText = sb.ToString();
-                        if (!tmeeForward.InstallProduct(sb))
+                        _workerFailureText = Resources.Summary_InstallingVELNENORForwardFailed;
+                        bool tmeeForwardResult = tmeeForward.InstallProduct(sb);
+                        _workerFailureText = null;
+                        if (!tmeeForwardResult)
                         {
                             sb.AppendLine(Resources.Summary_InstallingVELNENORForwardFailed);
                             summaryControl.SummaryText = sb.ToString();
@@ -415,19 +434,21 @@
             }
             catch (Exception ex)
             {
-                // After an exception the continue button is not enabled by this method.
-                this.Invoke((Func<DialogResult>) (() => MessageBox.Show(ex.ToString())));
+                // The message box is still shown, and the summary then keeps what was logged and
+                // enables the continue button.
+                ReportWorkerFailure(ex);
             }
         }
         /// <summary>
         /// Removes only the products detection found, CWS first, and stops at the first failure
-        /// with the continue button enabled. It runs on the scan worker thread.
+        /// with the continue button enabled. It runs on the scan worker thread and appends to
+        /// that worker's log, so an exception is reported with the steps already done.
         /// </summary>
         private void UninstallAllProducts()
         {
             try
             {
-                var sb = new StringBuilder();
+                var sb = _workerLog;
                 var cws = (CWS)_products[(int)ProductEnum.CWS];
                 var tmeeForward = (TMEEForward)_products[(int)ProductEnum.TMEEForward];
                 
@@ -437,7 +458,10 @@
                     sb.AppendLine(Resources.Summary_UninstallingClientWebService);
                     summaryControl.SummaryText = sb.ToString();
                     int ret = 0;
-                    if (!cws.UninstallProduct(out ret))
+                    _workerFailureText = String.Format(Resources.Summary_UninstallingClientWebServiceFailed, cws.Results.VersionInstalled);
+                    bool cwsRemoved = cws.UninstallProduct(out ret);
+                    _workerFailureText = null;
+                    if (!cwsRemoved)
                     {
                         sb.AppendLine(String.Format(Resources.Summary_UninstallingClientWebServiceFailed, cws.Results.VersionInstalled));
                         summaryControl.SummaryText = sb.ToString();
@@ -452,7 +476,10 @@
                     sb.AppendLine(Resources.Summary_UninstallingVELNENORForwardService);
                     summaryControl.SummaryText = sb.ToString();
                     int ret = 0;
-                    if (!tmeeForward.UninstallProduct(out ret))
+                    _workerFailureText = String.Format(Resources.Summary_UninstallingVELNENORForwardServiceFailed, tmeeForward.Results.VersionInstalled);
+                    bool tmeeForwardRemoved = tmeeForward.UninstallProduct(out ret);
+                    _workerFailureText = null;
+                    if (!tmeeForwardRemoved)
                     {
                         sb.AppendLine(String.Format(Resources.Summary_UninstallingVELNENORForwardServiceFailed, tmeeForward.Results.VersionInstalled));
                         // This MSI exit code gets an extra explanatory line in the summary.
@@ -475,7 +502,7 @@
             }
             catch (Exception ex)
             {
-                this.Invoke((Func<DialogResult>)(() => MessageBox.Show(ex.ToString())));
+                ReportWorkerFailure(ex);
             }
         }
         /// <summary>
@@ -507,8 +534,53 @@
         private void WelcomeControlOnInstall()
         {
             PlaceControl(progressControl);
-            _installThread = new Thread(scanForInstalls);
+            StartWorker(scanForInstalls);
+        }
+
+        /// <summary>
+        /// Starts body on a new worker thread kept in _installThread, with a fresh log. Any
+        /// exception that escapes body is handed to ReportWorkerFailure instead of ending the
+        /// process.
+        /// </summary>
+        private void StartWorker(ThreadStart body)
+        {
+            _workerLog = new StringBuilder();
+            _workerFailureText = null;
+            _installThread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    ReportWorkerFailure(ex);
+                }
+            });
             _installThread.Start();
+        }
+
+        /// <summary>
+        /// Shows the exception in a message box as before, then writes the log, the failure line
+        /// of the step in progress and the exception message into the summary. The summary is
+        /// placed without changing the close state and its continue button is enabled, so a
+        /// failed worker never leaves the wizard without a way forward.
+        /// </summary>
+        private void ReportWorkerFailure(Exception ex)
+        {
+            Invoke((Func<DialogResult>) (() => MessageBox.Show(ex.ToString())));
+
+            var sb = _workerLog;
+            if (!string.IsNullOrEmpty(_workerFailureText))
+            {
+                sb.AppendLine(_workerFailureText);
+            }
+            _workerFailureText = null;
+            sb.AppendLine(ex.Message);
+
+            summaryControl.SummaryText = sb.ToString();
+            PlaceControl(summaryControl, true);
+            summaryControl.EnableContinueButton();
         }
 
         /// <summary>
@@ -553,7 +625,8 @@
         /// Runs on a worker thread. It detects both products, then chooses: a newer installed
         /// version stops the wizard, an existing install brings an
         /// Uninstall/Reinstall-or-Upgrade/Cancel prompt, and no install goes straight to the
-        /// address screen.
+        /// address screen. It runs through StartWorker, so an exception here ends on the summary
+        /// screen with the continue button enabled.
         /// </summary>
         private void scanForInstalls()
         {
@@ -606,7 +679,14 @@
                 
                 // Yes uninstalls, No continues to reinstall or upgrade, and Cancel ends the
                 // wizard.
-                var result = MessageBox.Show(this, uninstallPrompt, Resources.InstallerMessageBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Raised on the UI thread, like the other prompts, because it uses the form as
+                // its owner.
+                var result = (DialogResult) Invoke(
+                    (Func<DialogResult>)
+                        (() =>
+                            MessageBox.Show(this, uninstallPrompt, Resources.InstallerMessageBoxCaption,
+                                MessageBoxButtons.YesNoCancel,
+                                MessageBoxIcon.Question)));
                 if (result == DialogResult.Yes)
                 {
 
